Clicking the software information text on the info settings page spins the images, swaps the text to a short message and then restores it. Clicking again before that sequence has finished starts a second sequence while the first keeps running. The earlier click's delays still fire and change the text in the middle of the later one. For example, the swapped text can vanish after a second instead of three, or the original text comes back at the wrong moment. Only the latest click should decide when the text swaps and when it returns. The swap should also not linger once the page is no longer shown.

Today the MouseDown handler for the software information text is an async void method. It sets a fresh RotateTransform on every Image under the page and starts a three second animation on it. Then it awaits Task.Delay(3 * 1000), writes "Cheers! (X.Y.)" into the TextBlock, awaits another three seconds and writes the old text back. The old text comes from originalSoftwareInformationText, which is filled once with ??=. That field already stops a click during the swap from capturing the swapped text as the "original". It does nothing about the timing, though. Every click starts its own pair of delays, and none of them knows about the others.

Take two clicks, at t=0 and t=2 seconds. Under the present lines the first click swaps the text at t=3 and the second writes the same text again at t=5. At t=6 the first click restores the original, even though the second click's swap was meant to last until t=8. At t=8 the second click restores it again. The second click's swap is visible for one second instead of three. With a click at t=0 and another at t=4, the text goes back at t=6, swaps again at t=7 and returns at t=10. The result is flicker that matches neither click.

I want each click to replace whatever sequence is still pending. A CancellationTokenSource held in a field fits this well. At the start of the handler I cancel the previous source, if any, and store a new one. Both delays then take that source's token. A cancelled click drops out at its pending await. The delays themselves are cancelled, so no continuations are left waiting to fire later.

A plain click counter that each continuation compares against also came to mind. It would stop stale writes too, but the old delays would still run to completion and resume on the dispatcher only to return. Cancelling them is more direct. It also gives one clear spot, the catch block, to decide what a superseded sequence should leave on screen.

I want a superseded sequence to put the original text back at once, so a new click always starts from the real text. If I left the swapped text in place, it would stay visible through the new spin and then be "swapped" again, which looks like nothing happened. So the catch for OperationCanceledException writes oldText. Task.Delay with a cancelled token ends in the Canceled state, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException, so this catch covers it. The continuation still resumes through the dispatcher because of ConfigureAwait(true). It therefore runs after the newer handler has yielded at its own first delay and cannot overwrite anything the newer click has already written.

Disposal needs care because everything runs on the UI thread but interleaves at awaits. If the newer click disposed the old source right after cancelling it, nothing would break. It is cleaner, though, for each invocation to own its source. So each click disposes its own source in a finally block, and clears the field only when the field still points at that source. This way the field never holds a disposed source, and calling Cancel on it at the start of a later click cannot throw ObjectDisposedException. A click that finishes normally sets the field to null. A click that has been superseded leaves the field alone, because it now belongs to the newer click.

The second part of the need is the page going away mid-swap. When that happens, the pending continuations still run and change a TextBlock that is no longer shown. If the page is shown again within those six seconds, it probably comes back with the swapped text. I subscribe to Unloaded in the constructor and cancel the pending sequence there. The same catch path then restores the original text, so nothing new is needed for that case. I leave the spin itself alone. It is a plain animation with no text state, and a later click replaces the transform anyway.

With the new lines, the clicks at t=0 and t=2 go like this. The second click cancels the first. The first's continuation writes the original text, which is still showing anyway. The text swaps at t=5 and returns at t=8, exactly three seconds each. With clicks at t=0 and t=4, the second click cancels the first during its swap. The original text is back right away, swaps again at t=7 and returns at t=10. A single click behaves exactly as before: swap at t=3, restore at t=6, and the field ends up null.

The comment above the delays still says the text changes once the spin ends and comes back three seconds later, and that stays true for the click that is not superseded. I add comments where the cancellation happens and on the new field, and I import System.Threading for CancellationTokenSource. A test should click twice within three seconds and check that the text only swaps three seconds after the second click and holds for three more. It should also check that unloading the page during the swap leaves the original text showing.

@@ -7,6 +7,7 @@
 using Obvozo.Fundamental.Wpf;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,21 @@
         // swapped text.
         private string originalSoftwareInformationText;
 
+        // Belongs to the click whose text swap is still pending. A later click or unloading the
+        // page cancels it, so an earlier click's delays never change the text of a later one.
+        private CancellationTokenSource softwareInformationSwapCancellation;
+
         public InfoSettingsPage()
         {
             this.InitializeComponent();
+            this.Unloaded += this.InfoSettingsPage_Unloaded;
+        }
+
+        private void InfoSettingsPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that is no longer shown ends its pending swap, which puts the original text
+            // back, so the page is not shown again with the swapped text.
+            this.softwareInformationSwapCancellation?.Cancel();
         }
 
         private void NavigateHyperlink(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -60,6 +73,13 @@
 
         private async void Run_SoftwareInformation_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A click while an earlier swap is still pending restarts the whole sequence: the
+            // earlier click's delays are cancelled so they cannot change the text in the middle of
+            // this one.
+            this.softwareInformationSwapCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            this.softwareInformationSwapCancellation = cancellation;
+
             var transform = new RotateTransform();
 
             // One shared transform is assigned to every Image found below this page, so a single
@@ -76,12 +96,29 @@
 
             var textBlock = (TextBlock)sender;
             var oldText = originalSoftwareInformationText ??= textBlock.Text;
-            // ConfigureAwait(true) resumes on the UI thread, which changing the TextBlock
-            // requires. The text changes once the spin ends and is restored three seconds later.
-            await Task.Delay(3 * 1000).ConfigureAwait(true);
-            textBlock.Text = "Cheers! (X.Y.)";
-            await Task.Delay(3 * 1000).ConfigureAwait(true);
-            textBlock.Text = oldText;
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which changing the TextBlock
+                // requires. The text changes once the spin ends and is restored three seconds later.
+                await Task.Delay(3 * 1000, cancellation.Token).ConfigureAwait(true);
+                textBlock.Text = "Cheers! (X.Y.)";
+                await Task.Delay(3 * 1000, cancellation.Token).ConfigureAwait(true);
+                textBlock.Text = oldText;
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a later click or by unloading the page: the original text comes
+                // back at once, and any later click swaps it again on its own schedule.
+                textBlock.Text = oldText;
+            }
+            finally
+            {
+                cancellation.Dispose();
+                if (this.softwareInformationSwapCancellation == cancellation)
+                {
+                    this.softwareInformationSwapCancellation = null;
+                }
+            }
         }
 
         private void Button_CopyDeviceId_Click(object sender, RoutedEventArgs e)
